The subscriber DTO declares limits for its numeric fields that nothing enforces. Cuil is a long, so the length check never looks at it and a twelve-digit value goes through. Required cannot tell a missing cuil or numerodocumento element from a real value, because both come out as zero. Negative values for Cargo and Ar fit inside their character limits and pass. The subscriber should be able to report these problems through the standard DataAnnotations validation. Each problem should be tied to the field it concerns, and the XML shape and existing limits must stay unchanged.

The class carries three kinds of metadata. XmlElement attributes give the lowercase element names, Required marks every member, and MaxLength gives the character budget that EntitiesValidation measures. The comments above Cuil, NumeroDocumento and Ar say what that measurement means for numbers. It covers only int and string properties, and for an int it counts the characters of the value. Reading those comments together with the attributes shows the gaps.

The first gap is Cuil. It is declared long, and its comment says plainly that EntitiesValidation skips it, so MaxLength(11) is decoration. A value like 123456789012, twelve digits, reaches the request untouched today.

The second gap is Required on value types. Cuil, Cargo, NumeroDocumento and Ar are long or int. When XmlSerializer meets a document without the cuil or numerodocumento element, it leaves the property at its default of zero. Required only asks whether the value is non-null, and a boxed zero is never null, so a missing identifier looks exactly like a present one. Under the length rule, "0" is one character and passes too.

The third gap is sign. The Ar comment already speaks of the largest non-negative value, which hints at negatives. -9999 is five characters and fits MaxLength(5). For Cargo, -1 is two characters and fits MaxLength(2). For NumeroDocumento, -5 fits nine characters easily. None of these make sense as a position code, an area code or a document number.

I want these rules to live on the DTO itself, in the vocabulary the file already uses, which is System.ComponentModel.DataAnnotations. The natural home is IValidatableObject. SubscriberDto implements it, and a Validate method returns one ValidationResult per problem, each tagged with the member name. Cuil must be greater than zero and have at most the allowed number of digits. NumeroDocumento must be greater than zero. Cargo and Ar must not be negative. The method builds a List and returns it rather than yielding, so a caller gets a complete list in one pass.

To keep the Cuil limit in one place, I introduce a private const CuilMaxLength of 11. The Cuil attribute becomes MaxLength(CuilMaxLength), and Validate compares against the same constant. The attribute value stays 11, so anything that reads MaxLength on Cuil sees exactly what it saw before. The const is a private field, not a property, so it does not add an XML element or a member for EntitiesValidation to walk. The length check uses Cuil.ToString().Length. It only runs after the value is known to be positive, so no minus sign can inflate the count and every character is a digit.

I considered other routes. Turning Cuil into a string would let EntitiesValidation measure it. But it changes what XmlSerializer writes for an empty value and would break callers that build the DTO with object initializers and numeric literals; the examples and the test samples create SubscriberDto that way. Fixing the gap inside EntitiesValidation belongs to a different class with its own FormatException message format, and it would still leave the zero and sign problems.

Adding Range attributes looks declarative and tempting, but in practice they would probably never run. Validator only evaluates attributes other than Required when asked to validate all properties. In that mode it would also run MaxLength against the int properties, and MaxLength works only on strings and collections, so that call would probably throw before reaching any Range. Validate avoids this. Validator calls it after the property pass succeeds, and the default mode checks only Required. Required passes for non-empty strings and for any value type.

That ordering is the main edge case to document. If a string member such as Apellido is null or empty, Required fails first and Validator does not call Validate, so the numeric problems appear only once the strings are filled in. The summary on Validate says it runs only after the attributes Validator was asked to check have passed. Calling Validate directly with any ValidationContext works as well, because the method never reads the context.

Two examples show the difference. Take a subscriber with every string filled in, Cuil 20123456789, NumeroDocumento 12345678, Cargo 1 and Ar 1234. Today it passes, and with Validate it still produces an empty list. Take the same subscriber with Cuil 123456789012 and Cargo -1. Today nothing objects, because Cuil is skipped and "-1" fits two characters. With Validate the list holds two entries: "Cuil must have at most 11 digits." for Cuil and "Cargo must not be negative." for Cargo. A document with no cuil element gives Cuil zero, and Validate now reports "Cuil must be greater than zero." instead of letting it pass.

Several comments become false or incomplete and need mending. The Cuil summary said its limit is not checked, and now it says Validate checks it and explains the zero case. The NumeroDocumento and Ar summaries keep their length statements and add the zero and negative notes. Cargo gets a short summary explaining why negatives are rejected. The header comment mentions the object-level rules next to the MaxLength limits. EntitiesValidation, the FormatException text, the element names and every existing attribute value stay as they are. So SubscriptionDto and every caller that assigns a new SubscriberDto compile and behave as before unless they choose to run Validator.

A test should build a fully valid subscriber and assert that Validate returns no results. It should then change one field at a time: Cuil 0, Cuil 123456789012, NumeroDocumento 0, Cargo -1 and Ar -1. Each case should produce exactly one result whose MemberNames holds the matching property name. A boundary case should confirm that an eleven-digit Cuil and Ar 0 are accepted. Finally, Validator.TryValidateObject in its default mode should return false for a bad Cuil once the strings are valid.

@@ -1,14 +1,21 @@
 /*
  * Describes the subscriber part of a subscription request, with lowercase Spanish element names
- * for XmlSerializer and MaxLength limits read by EntitiesValidation.
+ * for XmlSerializer and MaxLength limits read by EntitiesValidation. Rules that those attributes
+ * cannot express for the numeric properties are checked through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace Encode.XmlRequestEntities {
     [MetadataType(typeof(SubscriberDto))]
-    public class SubscriberDto {
+    public class SubscriberDto : IValidatableObject {
+        /// <summary>
+        /// Digits allowed in Cuil, shared by its MaxLength and by Validate.
+        /// </summary>
+        private const int CuilMaxLength = 11;
+
         /// <summary>
         /// Type = typeof(string) matches the declared type on these string properties, so
         /// serialization is the same as without it.
@@ -20,11 +27,13 @@
 
         /// <summary>
         /// Cuil is a long, which EntitiesValidation skips because it measures only int and string
-        /// properties, so its MaxLength(11) is not checked there.
+        /// properties, so its MaxLength is not checked there; Validate checks it instead. Required
+        /// cannot catch a missing element either, since that leaves Cuil at zero, so Validate also
+        /// asks for a value greater than zero.
         /// </summary>
         [XmlElement(ElementName = "cuil")]
         [Required(AllowEmptyStrings = false)]
-        [MaxLength(11)]
+        [MaxLength(CuilMaxLength)]
         public long Cuil { get; set; }
 
         /// <summary>
@@ -35,6 +44,10 @@
         [MaxLength(10)]
         public string FechaNacimiento { get; set; }
 
+        /// <summary>
+        /// A negative Cargo such as -1 fits within two characters, so Validate rejects values
+        /// below zero.
+        /// </summary>
         [XmlElement(ElementName = "cargo")]
         [Required(AllowEmptyStrings = false)]
         [MaxLength(2)]
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// As an int, NumeroDocumento passes up to 999999999, nine digits; 1000000000 has ten
-        /// characters and fails.
+        /// characters and fails. Zero, which is also what a missing element leaves, passes the
+        /// attributes, so Validate asks for a value greater than zero.
         /// </summary>
         [XmlElement(ElementName = "numerodocumento")]
         [Required(AllowEmptyStrings = false)]
@@ -66,7 +80,7 @@
 
         /// <summary>
         /// Ar is an int capped at five characters, so 99999 is the largest non-negative value that
-        /// passes.
+        /// passes. Negative values down to -9999 fit as well, so Validate rejects values below zero.
         /// </summary>
         [XmlElement(ElementName = "ar")]
         [Required(AllowEmptyStrings = false)]
@@ -106,5 +120,40 @@
         [Required(AllowEmptyStrings = false)]
         [MaxLength(100)]
         public string Domicilio { get; set; }
+
+        /// <summary>
+        /// Checks the numeric properties for what their attributes leave open: Cuil must be
+        /// greater than zero with at most CuilMaxLength digits, NumeroDocumento must be greater
+        /// than zero, and Cargo and Ar must not be negative. Validator calls this only after the
+        /// property attributes it was asked to check have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (Cuil <= 0) {
+                results.Add(new ValidationResult(
+                    "Cuil must be greater than zero.", new[] { "Cuil" }));
+            } else if (Cuil.ToString().Length > CuilMaxLength) {
+                results.Add(new ValidationResult(
+                    "Cuil must have at most " + CuilMaxLength + " digits.", new[] { "Cuil" }));
+            }
+
+            if (NumeroDocumento <= 0) {
+                results.Add(new ValidationResult(
+                    "NumeroDocumento must be greater than zero.", new[] { "NumeroDocumento" }));
+            }
+
+            if (Cargo < 0) {
+                results.Add(new ValidationResult(
+                    "Cargo must not be negative.", new[] { "Cargo" }));
+            }
+
+            if (Ar < 0) {
+                results.Add(new ValidationResult(
+                    "Ar must not be negative.", new[] { "Ar" }));
+            }
+
+            return results;
+        }
     }
 }
